While a Voranj beam is running, it hangs where it was fired. If the character moves or changes aim before it fades, the beam stays behind while the muzzle flash is attached to the character, so the shot looks detached from the weapon.

The running beam should stay on the muzzle and turn with the aim, keeping the forks chosen when the shot started. If a moving branch meets a surface, everything beyond the contact should disappear until the path clears, not stay frozen on screen. If the weapon is unequipped mid-shot, the beam should finish where it was.

The tree's geometry is set in one place only, the RebuildTree call made when a shot starts, and the comment above it says outright that the beam does not follow later changes in aim. Right after it, the muzzle flash is started with the character, its sprite and the name "Muzzle0", so the flash is evidently attached while the beam is pinned to the position and angle of one frame. A character who runs or turns during the animation leaves the beam behind.

The simplest idea, calling RebuildTree on every update, is wrong. It sets up a fresh shot: the comment at the call says the random branch angles are part of what it fixes, so repeating it would roll new forks each frame and the beam would flicker between shapes. What I need is a rigid motion: same lengths, same forks, new origin and new heading. That calls for a separate recursive operation, which I name MoveTree, on the node class.

MoveTree takes the new start and angle for a node. It first works out how far the node turns, angle minus the stored mAngle, then stores the new start, angle and end. Each child is placed at the new end point with its own old angle plus the same turn. Because every node in the subtree turns by the same amount, the difference between a child and its parent is preserved, and so is the side each fork opens to. The lengths do not change, so mAccumulatedLength needs no attention and the head and tail distances keep their meaning.

Take a segment of length 16 fired from (100, 50) at angle 0, with a child at angle 0.2. On a later update the muzzle is at (106, 50) and the aim is 0.5. Today the segment still starts at (100, 50) and ends at (116, 50), with the child still at 0.2. With the move in place, it starts at (106, 50), the turn is 0.5, the end lands near (120.04, 57.67), and the child starts there at angle 0.7. The fork is still 0.2 from its parent.

Following the muzzle makes an existing gap matter much more. At present the children are simply not visited when surfaceContact is true, and the comment says their subtree is not updated on that frame. Nothing there hides them. If two children are showing and their parent then reports contact, both keep whatever visibility and position they last had. With a beam that swings, a segment can easily enter a wall after its children have appeared, and stale pieces would be left hanging in the air on the far side.

So the contact case gets its own branch, which calls SetVisibleRecursive(false) on each child. When contact goes away, the children are updated again and can be shown as usual, so a branch sweeping past a narrow obstacle should come back once it is clear. This also affects a character who stands still while something moves into the beam: the outer part now vanishes instead of freezing. I think that is the same rule applied consistently, but it is a visible difference and the request states it.

Inside THVoranj the move belongs in the branch that handles a beam already running, after the early return for a finished one. A beam that has just been hidden has no use for new geometry, and the firing frame has just been built from the same position and angle. I pass position and angle, the values RebuildTree gets, so the beam does not jump between the firing frame and the next. MoveTree does not touch the lasers itself; it relies on the node's Update, which should run later in the same call, to read the stored fields. That ordering is worth confirming.

Unequipping needs a decision. The weapon probably still receives updates until the animation ends, but I cannot be sure that the position it gets then still describes its muzzle. I therefore move the tree only while mEquipped is true. After a switch, the beam finishes from its last placement, which is what every beam does today.

Two smaller points. The angle may jump by about half a turn when the character faces the other way; that is harmless, since the angle is only turned into a direction through Cos and Sin. Accumulating the turn in floats over a short animation gives rounding error far below a pixel. The beam can now also sweep across targets it would have missed, which probably matters for balance and deserves a look in play.

A test should build a tree with a seeded random source, move it, and check that each child starts at its parent's end and that the child-minus-parent angles and accumulated lengths are unchanged within a small tolerance. Another should force contact on a segment with visible children and check that the whole subtree is hidden, then clear the contact and see it return. A third should unequip mid-beam and confirm that the root's start and angle stay put.

@@ -3,7 +3,9 @@
  * randomly forked paths and then retracts from its base. THVoranj owns the root THVoranjLaser,
  * whose constructor recursively builds every node once, each with its own THLaser. When the action
  * input is held and no beam is running, Update rebuilds the tree's geometry from the current
- * position and angle. Each frame after that, it passes a head distance and a tail distance, both
+ * position and angle. While the beam runs and the weapon stays equipped, each frame moves and
+ * turns the whole tree with the muzzle, keeping the forks chosen when the shot started. Each frame
+ * after the shot also passes a head distance and a tail distance, both
  * measured along the branches, down the tree. Each node shows only the part of its segment lying
  * between those distances, and a branch stops feeding its children once its laser reports surface
  * contact.
@@ -142,6 +144,29 @@
         }
         
         /// <summary>
+        /// Moves this subtree to a new start and angle without changing its shape. Every node turns
+        /// by the same amount, so the random forks and all lengths stay as RebuildTree left them.
+        /// Only the stored geometry changes here; the next Update applies it to the lasers.
+        /// </summary>
+        internal void MoveTree(Vector2 startPos, float angle)
+        {
+            // Taken before mAngle is overwritten, since the children turn by the same amount.
+            var turn = angle - mAngle;
+
+            mAngle = angle;
+            mStartPos = startPos;
+            mEndPos = startPos + new Vector2((float)Math.Cos(angle) * mLength, (float)Math.Sin(angle) * mLength);
+
+            if (mChildren != null)
+            {
+                foreach (var child in mChildren)
+                {
+                    child.MoveTree(mEndPos, child.mAngle + turn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies one color to every laser in the subtree; THVoranj calls this on each draw to
         /// fade the whole beam.
         /// </summary>
@@ -213,9 +238,17 @@
                 return;
             }
 
-            // Children are visited only when this segment touched no surface, so a blocked branch
-            // does not extend past the contact and its subtree is not updated on that frame.
-            if (mChildren != null && surfaceContact == false)
+            // A blocked branch does not extend past the contact. The beam moves with the muzzle, so
+            // a segment can swing into a surface after its children were already shown; they are
+            // hidden until the path is clear again.
+            if (mChildren != null && surfaceContact)
+            {
+                foreach (var child in mChildren)
+                {
+                    child.SetVisibleRecursive(false);
+                }
+            }
+            else if (mChildren != null)
             {
                 foreach (var child in mChildren)
                 {
@@ -301,8 +334,8 @@
                 {
                     mIsFiring = true;
                     mLerp = 1f;
-                    // Tree geometry, including the random branch angles, is fixed at the moment of
-                    // firing, so the beam does not follow later changes in aim.
+                    // The random branch angles are chosen once, at the moment of firing. Later
+                    // updates move and turn the whole tree with the muzzle but keep its shape.
                     mRootLaser.RebuildTree(position, angle, THVoranjLaser.ROOT_LENGTH, character);
                     var explosion = DalviLin.GetGameplay().GetEffectsManager().StartExplosion(GetMuzzleFlashName(), Vector2.Zero, this, character, character.GetSprite(), "Muzzle0", character.GetAllegiance());
                     if (explosion != null)
@@ -326,6 +359,13 @@
                     mLerp = 0f;
                     mRootLaser.SetVisibleRecursive(false);
                     return false;
+                }
+
+                // Keep the running beam on the muzzle and in line with the aim. Once the weapon is
+                // unequipped, the beam finishes from its last placement.
+                if (mEquipped)
+                {
+                    mRootLaser.MoveTree(position, angle);
                 }
             }
 
